Converting a long formatted text to SkyBlog markup gets much slower than it should, because the converter rebuilds the whole output string for every character it handles. Pasting a full blog post can stall the program. Conversion time should grow in step with the length of the text, and the markup produced must stay exactly the same, tag for tag.

Today `Convert` holds its output in a plain `string result` and grows it with `+=` twice per character. It adds whatever tags `ApplyStyle` returns, then the character itself. .NET strings are immutable, so each `+=` allocates a new string and copies everything built so far. A text of n characters therefore costs about n² character copies and about 2n short-lived allocations. A 20 000-character post means around 4×10^8 copied characters. For a nickname-sized text this never shows. This generator, though, targets blog posts, and it is reached through the shared list of generators, so a long input stalls the interface.

The fix is to build the output in a single `System.Text.StringBuilder`. I spell the type out in full, the same way this file already writes `System.Collections.Generic.Stack`, so no new using directive is needed. One option is to keep `ApplyStyle` returning a string and only append its result in `Convert`. That already removes the quadratic part, but it still allocates a small string per style change, plus another for each tag concatenated onto `toReturn`. Instead, `ApplyStyle` takes the builder and appends the closing tags it pops and the opening tags it dequeues directly. It then returns nothing, so `toReturn` and its final `return` go away. The method is private, and `Convert` is its only caller. The public surface (`Inst`, `Name`, `Convert(FormattedText)`) keeps its signature and return type.

The order of appends must match the old order of concatenation exactly. In `Convert`, the tags for a non-smiley character go in before the character. Smileys still skip `ApplyStyle`. The final call with `null` still appends the closing tags after the last character. Inside `ApplyStyle`, the closes are still popped from the stack before the opens are dequeued from the queue, so nesting stays c, f, s, i, g on closing and g, i, s, f, c on opening. `current` is still updated only when `c` is not null. An empty text gives an empty builder and `ToString()` returns "", same as before. `c.Char` goes to `Append`, which has overloads for both a character and a string, so it works whichever one `CharType` exposes. The inline comment saying the call "returns" what to add to the string becomes false, so I reword it. I also add a line to the method's summary saying the tags go straight into the builder.

The output for any input is unchanged. Take "ab", where only "a" is bold and both colours are automatic. Before: `ApplyStyle` returns "[g]" for "a" and "[/g]" for "b", and the final null call returns "", so `Convert` gives "[g]a[/g]b". After: the builder receives "[g]", "a", "[/g]", "b" in that order and yields the same "[g]a[/g]b". For a red "x" followed by end of text, both versions give "[c=#FF0000]x[/c]".

A test should compare the old and new output byte for byte. It should cover the empty text, smileys at the start and in the middle of styled runs, each single style toggle, and combined colour changes. A second test should convert a text of tens of thousands of characters with frequent style changes and check that it finishes promptly.

@@ -47,7 +47,8 @@
         public virtual string Convert(FormattedText text)
         {
             StyledText last_style = null;
-            string result = "";
+            // A single builder keeps the conversion linear in the length of the text.
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
 
             if (text.Count > 0)
             {
@@ -55,27 +56,25 @@
                 {
                     if (!c.IsSmiley)
                     {
-                        string new_style = ApplyStyle(ref last_style, c); //Appliquer le style retourne le struct qu'il faut appliquer a la string.
-                        result += new_style;
+                        ApplyStyle(result, ref last_style, c); //Appliquer le style ajoute directement au résultat les balises nécessaires.
                     }
-                    result += c.Char;
+                    result.Append(c.Char);
                 }
             }
 
             // Passing null closes every tag that is still open at the end of the text.
-            result += ApplyStyle(ref last_style, null);//Mets des endstyle a tout les carractères si besoin.
+            ApplyStyle(result, ref last_style, null);//Mets des endstyle a tout les carractères si besoin.
 
-            return result;
+            return result.ToString();
         }
 
         /// <summary>
         /// Tags must nest. From the first tag that changes, on or off, flag forces every tag
         /// opened after it to close too, and the same tags are opened again afterwards.
+        /// The tags are appended straight to output, closings first, then openings.
         /// </summary>
-        string ApplyStyle(ref StyledText current, CharType c)
+        void ApplyStyle(System.Text.StringBuilder output, ref StyledText current, CharType c)
         {
-            string toReturn = "";
-
             if (current != null)
             {
                 //Fait le tableau des fermetures éventuels à envoyer.
@@ -100,7 +99,7 @@
                 { stack_endstyle.Push("[/c]"); flag = true; }
 
                 while (stack_endstyle.Count > 0)
-                    toReturn += stack_endstyle.Pop();
+                    output.Append(stack_endstyle.Pop());
             }
 
             if (c != null)
@@ -128,13 +127,11 @@
                 { queue_startstyle.Enqueue("[c=#" + string.Format("{0:X2}{1:X2}{2:X2}",c.Style.Front.Color.R,c.Style.Front.Color.G,c.Style.Front.Color.B) + "]"); flag = true; }
 
                 while (queue_startstyle.Count > 0)
-                    toReturn += queue_startstyle.Dequeue();
+                    output.Append(queue_startstyle.Dequeue());
 
                 // current is left unchanged on the final null call, since no character follows.
                 current = c.Style;
             }
-            
-            return toReturn;
         }
     }
 }
